Timer counter blocks can end up sharing a name. The number used to name a new counter is common to all counters, and writing Number on any one of them, as restoring a saved design probably does, can wind it back to a value that an existing counter already uses. The next counter then gets the same Name and the same display text as one that is still there. Every new counter should get a name that no counter still in use was given. Number must still read back what was written, and naming without such writes must stay as it is.

The constructor builds both the display text and the Name from the static _Number and then increments it. As long as nobody else touches that field, each counter gets a fresh suffix. The trouble is the setter of Number, which assigns whatever it is given straight to the same static field. Nothing remembers which suffixes are already in use, so a write that moves the value backwards makes the constructor hand out a number for the second time.

Such writes are not exotic. Number carries the ModuleData attribute, the one that probably marks what is saved and restored with a design. Because the field is shared, all counters in a design most likely get saved with the same value, namely the suffix the next counter would have received. Restoring then probably writes that value once per counter, interleaved with the constructor calls that advance it.

A concrete run shows the damage. Suppose three counters were made in a fresh session, so the shared value stands at 4, and they are later rebuilt from a fresh start with 4 written to each after its construction. Under the present lines the first constructor gives Counter1 and the write moves the value to 4. The second gives Counter4, advances to 5, and the write pulls it back to 4. The third gives Counter4 again, and so does the next block the user adds. If the restore also puts back the old names, the three blocks themselves may come out right, but the constructor has still handed out the same name more than once.

The simplest repair would be a setter that ignores values lower than the current one. I decide against it because it changes what the property means to anyone writing it: setting Number to 1 after clearing a design would silently do nothing, and the value read afterwards would not be the one written. Starting the numbering over is a legitimate thing to ask for when the old counters are gone, and it works today.

Turning Number into a per-instance value is the other obvious idea, since each block does have a number of its own. But that would alter what ends up in saved data. An existing design holds the shared next value, and reading it as a block's own number would be wrong for every counter in it. So Number keeps its present meaning and its setter stays untouched.

What is really missing is knowledge of which numbers are occupied. I keep a static list of the numbers carried by counters that have not been disposed, and let the constructor ask for the first number, from _Number upwards, that is not in that list. The chosen number is recorded, _Number moves to one past it, and the block remembers its own number in an instance field so the text and the Name are built from the same value.

With the same sequence of writes, the first constructor gives Counter1 and the write sets 4. The second takes 4 and the write puts the value back to 4. The third finds 4 occupied and takes 5, and after the last write a newly added block passes over 4 and 5 and becomes Counter6. No two match. When nobody writes Number, the starting value is always one past the last number issued, the search stops at once, and the sequence is Counter1, Counter2, Counter3 exactly as now.

A number has to be given back at some point, or restarting at 1 would never yield Counter1 again within a session. Disposal is the natural moment, so the class overrides Dispose(bool) and removes its number there before calling the base. If every counter is disposed and Number is then set to 1, the next one is Counter1, as it is at present. Disposing a counter does not by itself lower _Number, so deleting a block does not suddenly make the next one reuse its suffix.

Disposal can happen more than once on the same object, and that matters here. Say counter 3 is disposed, Number is written back to 3, and a new block takes 3. A second Dispose call on the old block would strip the number from the new one and reopen the duplicate. A boolean that records whether the block still holds its number closes that hole. I prefer it to a special number such as 0, because the setter accepts 0 and a block may genuinely carry it.

I release only when disposing is true. The other path comes from the finalizer, which runs on a different thread, and the plain list is meant for the thread that creates the controls. The cost is that a counter that is removed but never disposed keeps its number occupied for the rest of the session. That merely skips a suffix, which is harmless, whereas a race on the list would not be. Since the list stores integers and not the blocks, it keeps no control alive either.

One limit remains. The list knows the number a block was constructed with, not a Name that other code assigns afterwards. If the loading code restores names as well, those names probably come from numbers below the restored value, so later blocks still stay clear of them, but this has to be checked against that code. The comments that describe the shared number also need to say that occupied suffixes are passed over, because a write no longer dictates the next suffix on its own.

Tests should pin down the interleaved case, writing 4 after each of three constructions and checking that all names and texts differ, including a fourth counter's. They should also check that Number reads back the written value, that consecutive counters still run upwards without gaps, that disposing every counter and writing 1 gives Counter1, and that disposing one block twice does not free a number a newer block has taken. Because the state is static, each test has to dispose its counters and set Number itself.

@@ -2,10 +2,12 @@
  * Defines the counter block of a timer, a flat-styled module. Its editable data is the step
  * frequency and the count direction, both shown under Configuration in the property grid. The
  * constructor sets the colours and a 160 by 50 size and names the block from a counter shared by
- * all TimerCounter instances. The display text and the Name use different prefixes, and the block
+ * all TimerCounter instances, passing over numbers that an undisposed counter still carries. A
+ * disposed counter gives its number back. The display text and the Name use different prefixes, and the block
  * is tagged as a TimerCounter item. Unlike the DMA and port blocks, it declares no item types that
  * may be dragged onto it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -97,10 +99,31 @@
         #endregion
 
         /// <summary>
-        /// Static and shared by all TimerCounter instances; writing Number changes the suffix for
-        /// later counters.
+        /// Numbers carried by the counters that are not disposed yet. Only the numbers are kept, so
+        /// the list does not keep any counter alive.
+        /// </summary>
+        private static readonly List<int> _TakenNumbers = new List<int>();
+
+        /// <summary>
+        /// The number this counter was named with.
+        /// </summary>
+        private int _OwnNumber;
+
+        /// <summary>
+        /// true as long as _OwnNumber is reserved for this counter in _TakenNumbers.
+        /// </summary>
+        private bool _HoldsNumber = false;
+
+        /// <summary>
+        /// Static and shared by all TimerCounter instances; the search for the suffix of the next
+        /// counter starts here.
         /// </summary>
         private static int _Number = 1;
+
+        /// <summary>
+        /// Writing Number moves the start of the numbering for later counters, also backwards.
+        /// Suffixes that are still in use are passed over.
+        /// </summary>
         [Browsable(false),ModuleData]
         public int Number
         {
@@ -109,6 +132,22 @@
                 return _Number;
             }
             set { _Number = value; }
+        }
+
+        /// <summary>
+        /// Reserves the first number from _Number upwards that no undisposed counter carries and
+        /// lets the next search start behind it.
+        /// </summary>
+        private static int TakeNumber()
+        {
+            int number = _Number;
+            while (_TakenNumbers.Contains(number))
+            {
+                number++;
+            }
+            _TakenNumbers.Add(number);
+            _Number = number + 1;
+            return number;
         }
 
         public TimerCounter()
@@ -125,16 +164,33 @@
     
             //NAMING
 
-            this.Text = "Counter 1,2,3..." + _Number.ToString();
+            _OwnNumber = TakeNumber();
+            _HoldsNumber = true;
+            this.Text = "Counter 1,2,3..." + _OwnNumber.ToString();
             // Text and Name differ: the first counter shows "Counter 1,2,3...1" while its Name is
             // Counter1.
-            this.Name = "Counter" + _Number.ToString();
-            _Number++;
+            this.Name = "Counter" + _OwnNumber.ToString();
 
             //COMPONENT TAG INFO
             this.Tag = new SComponentTag(ItemType.TimerCounter);
 
             #endregion
         }
+
+        /// <summary>
+        /// Gives the number of this counter back, so that it can be used again once Number is set
+        /// back.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Dispose may be called twice; by then the number may belong to a newer counter.
+            // The finalizer (disposing is false) runs on another thread and leaves the list alone.
+            if (disposing && _HoldsNumber)
+            {
+                _TakenNumbers.Remove(_OwnNumber);
+                _HoldsNumber = false;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
